The TargetIPAddress search value for the log history accepts only one address. Anyone following an event across several machines must run a search per machine and merge the results by hand. Let the value hold several addresses separated by commas and return entries that match any of them. A part that is not a valid address should match nothing without spoiling the rest. Single-address searches must behave as today.

The TargetIPAddress search value is trimmed and logged, and inside the entry loop the whole string goes to IPAddress.TryParse. One string can therefore only ever mean one address. If someone supplies "10.0.0.5,10.0.0.6", TryParse returns false for every entry that reaches that check, each one is skipped, and the call ends in the no-data exception. The caller is told there is nothing to show, although both machines may have entries. The parse is also repeated per entry, although the text never changes during the loop, so extending it in place would mean splitting the same list again for each log row.

I want to turn the text into a list of IPAddress values once, straight after it is read, and let the loop ask only whether any of them equals the entry's address. A comma is a safe separator because it has no place in an ordinary IPv4 or IPv6 literal, so no valid single address changes meaning. The alternative is to add numbered keys or a second key to the dictionary, but that gives callers two ways to say the same thing. The operation already takes a Dictionary<string, string>, and the service proxy forwards it as it is, so a richer value under the existing key leaves every signature alone. Subnet notation would be another route, but it does not help with a handful of unrelated machines. I also keep comparing IPAddress objects rather than text, so different spellings of the same IPv6 address still match.

The case to be careful with is a value in which nothing parses. "bogus" drops every entry at this check today, and it must not quietly become "no filter". The loop therefore has to test against the list even when the list is empty, because an empty list matches nothing and leads to the same no-data outcome. A lone "," behaves the same way. In a mixed value such as "10.0.0.5, bogus", the bad part contributes nothing and 10.0.0.5 still matches, where today the whole value fails. I write a debug line for each skipped part, since a typo would otherwise be hard to notice. Each part is trimmed, so a space after the comma does no harm, and an empty or missing value produces no addresses to parse.

Take entries for 10.0.0.5, 10.0.0.6 and 10.0.0.7 that pass the other filters. With "10.0.0.5" only the first is kept, both now and afterwards. With "10.0.0.5, 10.0.0.6" the present lines keep none, while the new ones keep the first two, in the order the loop meets them. An entry is added at most once even if the same address is given twice, because the check is a yes-or-no question per entry.

Tests should pin down the single address, the two-address value with a space after the comma, the mixed valid and invalid value, and the fully invalid value still ending in the ArgumentException. It remains to be checked whether the log viewing tool validates the address text itself before calling. If it does, it would probably need to accept commas too, but that is separate from what the service understands.

@@ -79,6 +79,21 @@
                 }
                 Logger.DebugLogging(writeLv, "search: TargetIPAddress is " + targetIPAddress);
             }
+
+            // TargetIPAddress may hold several addresses separated by commas; an entry matches if
+            // it has any one of them. A part that is not a valid IP address matches nothing and
+            // does not affect the other parts.
+            List<IPAddress> targetAddresses = new List<IPAddress>();
+            if (!string.IsNullOrEmpty(targetIPAddress)) {
+                foreach (string addressText in targetIPAddress.Split(',')) {
+                    IPAddress parsedAddress = null;
+                    if (IPAddress.TryParse(addressText.Trim(), out parsedAddress)) {
+                        targetAddresses.Add(parsedAddress);
+                    } else {
+                        Logger.DebugLogging(writeLv, "search: not an IP address, ignored : " + addressText);
+                    }
+                }
+            }
                 
             using (CM.Transaction session = CM.Cmdb.Default.GetTransaction()) {
                 Dao.ManagementLogHistory dao = session.GetDao<Dao.ManagementLogHistory>();
@@ -122,14 +137,9 @@
                             continue;
                         }
 
-                        IPAddress targetAddress = null;
-                        // The filter text is parsed again for each entry. If it is not a valid IP
-                        // address, every entry is dropped, and the call ends in the no-data
-                        // exception below.
-                        if (IPAddress.TryParse(targetIPAddress, out targetAddress) == false) {
-                            continue;
-                        }
-                        if (targetAddress.Equals(model.TargetIPAddress) == false) {
+                        // If the filter text held no valid IP address, the list is empty, every
+                        // entry is dropped, and the call ends in the no-data exception below.
+                        if (targetAddresses.Exists(address => address.Equals(model.TargetIPAddress)) == false) {
                             continue;
                         }
                     }
